When a received VOIP update packet cannot be taken over, the command only answers false. The caller cannot tell a packet meant for another command from a damaged one, and a failure partway leaves a mix of old and new settings, with change events already raised for some of them.

A failed packet read should leave the settings as they were and raise no events, and the caller should be able to ask why it failed. A command string that cannot be applied should likewise change nothing and still throw as today. The true/false answers stay. The packet type number should be stated once.

SetPacketData does three different things and reports them all through one bool. It checks that the payload type is 39, it turns the packet body into a nested payload, and it hands that payload to the VOIPUPDATE group. A wrong type sets result to false in the else branch, and an exception from either of the other two steps sets result to false in the catch. By the time the caller sees the answer, the difference is gone.

That difference matters to whoever receives packets. A packet of another type is ordinary traffic that belongs to another command, so the right reaction is to pass it on. A type 39 packet that cannot be read is a real fault, and the right reaction is probably to ask again or tell the user. With a bare false, the receiver has to repeat the type check itself or treat both cases alike.

The second weakness is the state left behind. The comment in the catch says it outright: fields set before the failure keep their new values. SetPayloadData runs directly on the live group with notifications on, so a payload that breaks halfway leaves some settings from the packet and some from before. Listeners have already been told about the first few. The method returns false, yet the command now holds a combination that neither the device nor the user ever chose, and a later send would write that combination to the device.

An example makes this concrete. Take a command whose ID is 1, as SetDefaultValues leaves it, and a type 39 packet whose group carries ID 7 followed by a value that makes SetPayloadData throw. Assuming the group assigns the ID first, which is probably so, the present code returns false with the ID already at 7 and its event raised. Under the new code the same packet also returns false, but the ID is still 1, no event has gone out, and LastPacketResult is InvalidValues.

A second example is a packet of type 40. Today the if fails, the else branch runs, and the answer is false with the values untouched. The new code gives the same false and the same untouched values, and LastPacketResult is WrongType. A readable type 39 packet still returns true and still raises its events from the live group, with LastPacketResult at Loaded.

To get all or nothing, I apply the payload twice: first to a scratch copy of the current group, then to the live one. If the copy throws, the live group has not been touched. The scratch run passes false for the notification argument, because nobody should hear about values that may never be accepted. The real run keeps the arguments it has today, so a listener on a good packet gets its events exactly as before.

The tempting alternative is to decode into a copy and then assign that copy to the VOIPUPDATE property. It would save the second pass, but anyone subscribed to the old group object would be left listening to something no longer in use, and no change events would come from the new one. The other route is to keep a backup and write it back after a failure. That would raise a second wave of events to undo the first, and it would need a reliable way to push values back into the group. Trying on a copy avoids both problems, and the cost is one extra decode of a small settings group.

For the reason I keep the bool return and add an enum, EPacketResult, read through LastPacketResult. Changing the return type of a virtual method would break every caller and every override, and an extra out parameter would do the same. A read-only property leaves existing code compiling. Inside the private LoadPacketData, result is set to the name of each step before that step starts, so whichever call throws leaves the right reason behind. That keeps a single try with a bare catch, as the method has now, and no exception that was swallowed before starts to escape.

One case remains in which the live group can end up half changed. If the scratch run succeeds and the real run still throws, the cause is most likely a listener on a change event rather than the packet. Today that is also swallowed and answered with false. I keep the answer but give it its own value, Interrupted, and its description says that part of the values may already be in place. Folding it into InvalidValues would wrongly promise that nothing had changed.

The result must not outlive the values it describes. If someone restores the defaults after a bad packet, a lingering InvalidValues would mislead. So SetDefaultValues sets it back to None, and so does the setter of VOIPUPDATE, which covers any code that swaps the whole group. A single field changed directly on the group does not reset it; the command has no part in that, and the property is documented as the outcome of the last packet, not as a statement about every field. During the real run a listener still sees the previous outcome, because the new one is stored only once LoadPacketData has returned.

SetEPACommandPayload has the same weakness in another form. It passes the string straight to the live group, so a string that fails midway probably leaves the earlier fields changed, and the exception goes to the caller. The same trial on a copy fixes it. The exception still reaches the caller, now from the scratch group, before the live one is touched. I do not add a reason here, since the exception already carries more than an enum could. On success the packet result goes back to None, because the values now come from somewhere else.

The number 39 is written separately in GetPacketData, SetPacketData and GetEPACommandTypeString, and the comments there warn that the three must be changed together. Now that the type check decides between "not mine" and "mine but broken", a mismatch would produce a misleading reason as well as a refusal. I move it into a private constant, PACKET_TYPE, of type int. A constant int converts just as the literal does wherever it is passed, and its ToString gives the same "39", so nothing sent to a device changes. The two comments that talk about keeping the copies in step have to go with it.

Equals needs a decision too. It compares only the inner group, and I leave it that way: a command filled from a packet and one filled by hand with the same settings are the same command. I say so in the comment there, so that nobody takes the omission for an oversight. One thing still to be checked in the group class is that its copy constructor does not carry event subscribers across. With notifications off in the packet trial it would not matter there, but the string trial has no such switch.

Tests should pin down each outcome with the values around it. A type 40 packet gives false and WrongType. A type 39 packet whose body cannot be decoded gives false and UnreadableBody. One whose group values throw gives false and InvalidValues, with the group equal to a copy taken beforehand and no event seen. A good packet gives true and Loaded with one round of events. A listener that throws gives false and Interrupted. A bad string should throw and leave the group equal to its earlier copy, and SetDefaultValues after any failure should bring the result back to None.

@@ -5,7 +5,14 @@
     /// </summary>
     public class CVOIPUPDATECmd
     {
+        /// <summary>
+        ///     Packet type of this command, used for building packets, for recognizing received packets
+        ///     and for the command type string.
+        /// </summary>
+        private const int PACKET_TYPE = 39;
+        
         private CVOIPUPDATE _VOIPUPDATE = new CVOIPUPDATE();
+        private EPacketResult _LastPacketResult = EPacketResult.None;
         
         /// <summary>
         ///     Default constructor.
@@ -33,6 +40,21 @@
         /// </summary>
         ~CVOIPUPDATECmd()
         {
+        }
+        
+        /// <summary>
+        ///     Outcome of the most recent call to SetPacketData.
+        /// </summary>
+        /// <remarks>
+        ///     Goes back to None when the values are filled in another way: by restoring the defaults,
+        ///     by replacing the group or by applying a command packet payload string.
+        /// </remarks>
+        public EPacketResult LastPacketResult
+        {
+            get
+            {
+                return _LastPacketResult;
+            }
         }
         
         /// <summary>
@@ -47,6 +69,8 @@
             set
             {
                 _VOIPUPDATE = value;
+                // The new group did not come from a packet, so an earlier outcome no longer applies.
+                _LastPacketResult = EPacketResult.None;
             }
         }
         
@@ -59,6 +83,8 @@
             // ID is forced to 1 after the group's own defaults, so a new command's ID differs from
             // that of a fresh group.
             VOIPUPDATE.ID                           = 1;
+            // Default values say nothing about a packet that was read earlier.
+            _LastPacketResult                       = EPacketResult.None;
         }
         
         /// <summary>
@@ -80,6 +106,8 @@
         public override bool Equals(object other)
         {
             // Only the inner group is compared; two commands with equal groups are equal.
+            // LastPacketResult is left out on purpose: it tells how the values arrived, not what
+            // they are.
             return other is CVOIPUPDATECmd &&
                 _VOIPUPDATE.Equals(((CVOIPUPDATECmd)other)._VOIPUPDATE);
         }
@@ -109,9 +137,7 @@
         public virtual C1Packet.SPacket GetPacketData()
         {
             C1Packet.SPacket cmdData;
-            // 39 is this command's packet type. SetPacketData and GetEPACommandTypeString
-            // repeat it and must be changed together.
-            C1Packet.InitPacket(out cmdData, 39, 2);               // VOIPUPDATE
+            C1Packet.InitPacket(out cmdData, PACKET_TYPE, 2);      // VOIPUPDATE
             C1Packet.SPayload payload;
             VOIPUPDATE.GetPayloadData(out payload);
             uint i = 0;
@@ -130,32 +156,52 @@
         ///     Sets a cmd using data from a packet.
         /// </summary>
         /// <param name="packet">Packet containing cmd data.</param>
-        /// <returns>true if the cmd was set; otherwise, false.</returns>
+        /// <returns>true if the cmd was set; otherwise, false, and LastPacketResult tells why.</returns>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            bool result = true;
-            // A packet of any other type returns false and leaves the current values untouched.
-            if (packet.Payload.Header.PayloadType == 39)
+            EPacketResult result = LoadPacketData(packet);
+            // Stored only now, so event handlers that run during loading still see the outcome of
+            // the previous packet.
+            _LastPacketResult = result;
+            return result == EPacketResult.Loaded;
+        }
+        
+        /// <summary>
+        ///     Loads the group from a packet, leaving the current values alone if the packet is not usable.
+        /// </summary>
+        /// <param name="packet">Packet containing cmd data.</param>
+        /// <returns>Loaded if the group was set; otherwise, the reason why it was not.</returns>
+        private EPacketResult LoadPacketData(C1Packet.SPacket packet)
+        {
+            // A packet of any other type leaves the current values untouched.
+            EPacketResult result = EPacketResult.WrongType;
+            if (packet.Payload.Header.PayloadType == PACKET_TYPE)
             {
                 try
                 {
+                    // Before each step, result is set to the outcome that applies if that step
+                    // throws.
+                    result = EPacketResult.UnreadableBody;
                     uint i = 0;
                     // The packet body holds one nested payload starting at offset 0.
                     C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
+                    
+                    // The payload is tried on a scratch copy first, without notifications, so a
+                    // payload that fails halfway never reaches the real group.
+                    result = EPacketResult.InvalidValues;
+                    new CVOIPUPDATE(VOIPUPDATE).SetPayloadData(payload, false, false);
+                    
                     // isCopy false lets the packet's ID overwrite the current one. Notifications
                     // stay on, so each changed field raises its own event.
+                    result = EPacketResult.Interrupted;
                     VOIPUPDATE.SetPayloadData(payload, false, true);
+                    
+                    result = EPacketResult.Loaded;
                 }
                 catch
                 {
-                    // Any exception while decoding is reported as false. Fields set before the
-                    // failure keep their new values.
-                    result = false;
+                    // No exception leaves this method; result already names the step that failed.
                 }
-            }
-            else
-            {
-                result = false;
             }
                 
             return result;
@@ -167,8 +213,7 @@
         /// <param name="commandType">Will be set to the packet type.</param>
         public virtual void GetEPACommandTypeString(ref string commandType)
         {
-            // This must match the type used in GetPacketData and SetPacketData.
-            commandType                             = 39.ToString();
+            commandType                             = PACKET_TYPE.ToString();
         }
         
         /// <summary>
@@ -198,7 +243,12 @@
         /// <param name="payload">Command packet payload string.</param>
         public virtual void SetEPACommandPayload(string payload)
         {
+            // The string is tried on a scratch copy first. If it cannot be applied, the exception
+            // reaches the caller before the real group has been touched.
+            new CVOIPUPDATE(VOIPUPDATE).SetEPACommandPayload(payload);
             VOIPUPDATE.SetEPACommandPayload(payload);
+            // The values now come from the string, not from a packet.
+            _LastPacketResult                       = EPacketResult.None;
         }
 
         /// <summary>
@@ -209,5 +259,42 @@
         {
             return this._VOIPUPDATE.Equals(other);
         }
+        
+        /// <summary>
+        ///     Possible outcomes of setting the command from a packet.
+        /// </summary>
+        public enum EPacketResult
+        {
+            /// <summary>
+            ///     The current values do not follow from an attempt to read a packet.
+            /// </summary>
+            None,
+            
+            /// <summary>
+            ///     The packet was read and all its values were taken over.
+            /// </summary>
+            Loaded,
+            
+            /// <summary>
+            ///     The packet belongs to another command. The values are unchanged.
+            /// </summary>
+            WrongType,
+            
+            /// <summary>
+            ///     The packet body does not hold a readable payload. The values are unchanged.
+            /// </summary>
+            UnreadableBody,
+            
+            /// <summary>
+            ///     The payload was read, but the group cannot be set from it. The values are unchanged.
+            /// </summary>
+            InvalidValues,
+            
+            /// <summary>
+            ///     The payload is usable, but setting the group was broken off, for example by an
+            ///     exception in an event handler. Some values may already have been taken over.
+            /// </summary>
+            Interrupted
+        }
     }
 }
